When the server answers a post with an error status such as 404 or 500, HttpPost loses the answer. GetResponseStatusCode gives BadRequest whatever the server really sent, and the text of the reply is gone. If the same object has already posted successfully, it is worse: the status, content type and Response of the earlier post are still there and look like the result of the failed one.

After Execute, these members should describe that run only, including the server's error replies. With no reply at all, BadRequest and null remain the answer. Failures must still raise the error event.

The trouble starts at the call to fileReq.GetResponse(). For a status such as 404 or 500, HttpWebRequest does not return a response object; it throws a WebException. The assignment to response therefore never happens, the code that reads the body is skipped, and control lands in the single catch(Exception e), which only raises the error event. The server did answer, but nothing in the object remembers what it said.

GetResponseStatusCode then sees a null response and falls back to BadRequest. That fallback is reasonable when there was no reply, and its comment says as much, but it treats every failed request as one without a response. A caller cannot tell a genuine 400 from a 404, a 500 or a refused connection.

The second half of the problem is reuse. Nothing at the top of Execute clears response or res, so a failed run leaves whatever the previous run stored. GetResponseStatusCode has no way of knowing that the response it holds belongs to an earlier post, and the Response property has the same weakness.

Two examples show it. Take a fresh object whose post is answered with 404 and the body "no such form". Today the status reads BadRequest and Response is null; with the new lines the status reads NotFound and Response is "no such form". Now take an object that first got 200 with "stored" and then gets that same 404. Today it still reports OK and "stored" after the second run, which is a false success. With the new lines it reports NotFound and "no such form", exactly as the fresh object does.

The WebException carries the reply in its own Response property, so the natural fix is a catch for that type ahead of the general one. It hands the exception to a small method that keeps the reply if there is one, then raises the error event with the same exception as before. I store the reply before raising the event, so that a handler asking for the status gets the real one. I don't want to turn an error status into a finished event instead: handlers probably rely on error events to recognise failure, and the only thing missing is the detail.

Not every WebException has a reply. A refused connection or a failed name lookup leaves its Response null, and the new method returns at once in that case. Because both fields are cleared at the start of Execute, the status is then BadRequest and the text is null, even after an earlier success. An invalid upload URL that fails with some other exception type goes through the general catch and ends in the same state, since the clearing happens before the try block.

Reading the error body can itself fail, for instance if the connection drops halfway. An exception thrown from inside a catch block would escape Execute, hide the original failure and skip the restoring of Expect100Continue, which the comment places after the try/catch. So the read of an error body has its own guard. If it fails, the status is still kept, the text stays null, and the error event reports the exception that started it all.

Both paths now need to turn a reply into text, so I move that into one shared method rather than repeat the buffer loop. It keeps the UTF-8 decoding regardless of the declared charset, and ReadToEnd yields the same string as appending 256-character chunks. The using block also closes the reader when reading throws, which the present sequence does not. I deliberately close only the reader and not the HttpWebResponse itself, because the status and content type are read from that object later, and some of its properties can refuse access once it is disposed.

Clearing at the start has one effect callers could notice. Response has a public setter, so a value assigned before Execute no longer survives a failed run, and during a second run the property is null until the new reply has been read. I think that is right for a property that holds the result of the run, and I say so in its summary. The comment in GetResponseStatusCode also has to change, since a failed request may now well have a response.

The existing test, which posts the user and dept fields and expects "stored" with HttpStatusCode.OK, should pass unchanged, because the success path stores the same values. New tests should pin down four things: a 404 with a body gives NotFound, that body and an error event; a success followed by a 404 on the same object shows nothing of the first reply; a success followed by a refused connection gives BadRequest and a null Response; and an error handler that asks for the status already sees the server's own.

@@ -68,6 +68,10 @@
 		}
 
 
+		/// <summary>
+		/// Text of the server's reply to the last Execute, including a reply with an error status.
+		/// Execute clears it at the start, so it stays null when no reply could be read.
+		/// </summary>
 		public string Response
 		{
 			get
@@ -159,8 +163,8 @@
 		/// <returns></returns>
 		public HttpStatusCode GetResponseStatusCode()
 		{
-			// Before Execute or after a failed request there is no response, so BadRequest stands
-			// in as the status.
+			// Before Execute, or when the last request got no reply at all, there is no response,
+			// so BadRequest stands in as the status. A reply with an error status keeps its own.
 			if(response==null)
 				return HttpStatusCode.BadRequest;
 			return response.StatusCode;
@@ -186,6 +190,41 @@
 		}
 
 		/// <summary>
+		/// Reads the whole reply as text and closes its stream. The reply object itself is left
+		/// open, because its status and content type are still asked for later.
+		/// </summary>
+		private static string ReadResponseText(HttpWebResponse reply)
+		{
+			// The reply is decoded as UTF-8, whatever charset the server declares.
+			using(StreamReader reader=new StreamReader(reply.GetResponseStream(), Encoding.UTF8))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the server's reply when the request failed because of an error status.
+		/// </summary>
+		private void KeepErrorResponse(WebException failure)
+		{
+			// Without a connection or an answer the exception carries no reply.
+			HttpWebResponse errorResponse=failure.Response as HttpWebResponse;
+			if(errorResponse==null)
+				return;
+
+			response=errorResponse;
+			try
+			{
+				res=ReadResponseText(errorResponse);
+			}
+			catch(Exception)
+			{
+				// The status is known even if the text is not; the caller reports the
+				// original failure.
+			}
+		}
+
+		/// <summary>
 		/// Post some data to a url.
 		/// </summary>
 		public override void Execute()
@@ -194,6 +233,10 @@
 			// Expect100Continue is a process-wide setting; it is saved here and restored after the
 			// try/catch so other requests keep their behaviour.
 			bool oldExpectVal=ServicePointManager.Expect100Continue;
+
+			// Forget the previous run, so that a failure now cannot show an earlier reply.
+			response=null;
+			res=null;
 
 			try
 			{
@@ -302,22 +345,14 @@
 
 				response = (HttpWebResponse) fileReq.GetResponse();
 
-				Stream responseStream =  response.GetResponseStream();
-
-				// The reply is decoded as UTF-8, whatever charset the server declares.
-				StreamReader responseStreamReader= new StreamReader(responseStream, Encoding.UTF8);
-				char[] buffer = new char[256];
-				int count= responseStreamReader.Read(buffer, 0, 256);
-				StringBuilder sb = new StringBuilder();
-				while (count > 0)
-				{
-					sb.Append(new string(buffer, 0, count));
-					count= responseStreamReader.Read(buffer, 0, 256);
-
-				}
-				responseStreamReader.Close();
-				res = sb.ToString();
+				res = ReadResponseText(response);
 				RaiseFinishedEvent(res);
+			}
+			catch(WebException e)
+			{
+				// An error status such as 404 or 500 arrives as an exception holding the reply.
+				KeepErrorResponse(e);
+				RaiseErrorEvent(e);
 			}
 			catch(Exception e)
 			{
